When the device reports a unit code that our unit table does not list, the maximum limit keeps whatever unit it showed before. If the code goes from mA to an unlisted value, the limit still reads as milliamps, which is wrong and looks entirely believable. We want an unlisted code to show a blank unit, the same one the 'Unknown' code already gives, so a leftover unit never sits beside the number. Codes that are listed today must keep exactly the unit they have now, and the existing attribute checks must still run in every case.

The unit of the limit is chosen by a switch on `Unit.Value`, and each known code assigns `me.Unit` a `LocalizedString` of its own. The last branch is `default: break;`, so a code outside the table assigns nothing. The comment above that branch says so openly: a value such as 0x0007 leaves `me.Unit` unchanged while the checks still run. The object then carries the unit from whichever code came before it.

That matters because the unit gives the number its meaning. Take the sequence 0x0000 and then 0x0007. Under the present lines the first value sets "mA", the second falls to `default`, and the limit is still labelled "mA" although the device no longer says so. With the new lines the first value still gives "mA", and the second gives the blank unit, a single space. Someone reading the limit then sees that no unit is known, not a wrong one.

The result today also depends on history. If 0x0007 arrives after 0x0003, the leftover is the blank percent entry and nothing looks wrong; if it arrives after 0x0000, it is "mA". If it is the first code evaluated, the object keeps whatever unit it had at the start. One input with several possible outcomes is hard to reason about, so I want the unit to follow from the current code alone.

For the fallback I choose the entry that 0x00fb, 'Unknown', already uses. An unlisted code is by definition one that this table does not know, so the meaning fits, and the entry is already requested from "DeviceModelResources". Inventing a new identifier would need a matching resource entry, and that would reach beyond this class. I put the identifier in `UnknownUnitId`, so that the 0x00fb case and the fallback cannot drift apart.

Taking the text from the enumeration's current item would be another route, but the header states that the unit text deliberately does not come from there, and an unlisted code may well have no usable item anyway. Throwing on an unlisted code would be too harsh: a limit without a unit is still a readable value, and the present code tolerates such codes. Stacking `default` onto the 0x00fb label would be the shortest form, but it buries the rule for all other codes in the middle of the table, where the next person to add a code can easily miss it. I keep `default` last, with its own assignment.

The fallback needs one more blank unit, and the same long constructor call is already spelled out for seven codes, differing only in the third string. I would rather not add an eighth copy, so `BlankUnit` builds it from the identifier and those seven cases go through it as well. The resource name, the "NoUnit" key, the single space, "UNIT" and the empty argument array are the same as before, so each of those codes yields the same string object contents. For example, 0x0001 still passes the identifier beginning 1b5612ec and still shows a space. The mA case has a different key and text, so it stays written out.

`CheckAttribute` for "Unit" comes after the switch and runs whichever branch was taken, so the blank unit passes through the same check as any listed one. I do not need a separate path for the fallback. The comments do need care: the header and the note above `default` both describe the unit as being left alone, and both would be false once this is in place.

There is one visible consequence to accept. A limit whose first code is unlisted loses the unit it started with and shows blank. The dependency is attached with MIDHBTR_InputOutputSlot1Data1Type_1 as its only argument, so that single code is the only evidence for the unit, and a starting unit it does not confirm is no more trustworthy than a stale one. Whether any device relies on that starting unit still has to be checked, though I think it unlikely.

A test should evaluate 0x0000 and then 0x0007 on the same object and expect the blank unit, then return to 0x0000 and expect "mA" again. It should also give 0x0007 to a fresh object with a preset unit and expect blank. Finally, it should pin each of the eight listed codes to its key, identifier and text, because seven of them now share one builder and a mistake there would affect them all.

@@ -2,7 +2,8 @@
  * Sets the displayed unit of a float data object from a fixed table keyed by the 16-bit value of
  * one enumerated argument. For each known code it builds a LocalizedString from the
  * "DeviceModelResources" resource. The unit text does not come from the enum's current item, so a
- * code with no case here leaves the unit as it was. After the switch it calls CheckAttribute for
+ * code with no case here has no text of its own. It gets the same blank unit as 'Unknown', so the
+ * unit of an earlier code never stays behind. After the switch it calls CheckAttribute for
  * "Unit" and then for "Default".
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +19,16 @@
 {
     public class MIDHBTR_InputOutputSlot1Data1MaxLimit_1_GlobalDep : AttributeDependency
     {
+        // Third string of the 'Unknown' unit, also used for every code that has no case.
+        private const string UnknownUnitId = "57744a14-1976-39f8-f644-2c232c009467";
+
+        // Builds a unit that shows as a single space. All blank units share the "NoUnit" key and
+        // differ only in the id, so each case passes its own.
+        private static LocalizedString BlankUnit(string id)
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", id, " ", "UNIT", new object[0]);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject me = DataObject as EDDFloatDataObject;
@@ -32,37 +43,41 @@
 		calcInfo.CheckArgument(Unit);
               
         // Only 0x0000 uses the "mA_mA" key with "mA" as the fourth argument. Every other listed
-        // code, kg/s, kg/h, Hz and kHz included, uses the "NoUnit" key with a single space, and
-        // each case passes its own third string.
+        // code, kg/s, kg/h, Hz and kHz included, gets a blank unit, and each case passes its own
+        // id. Every path through the switch sets me.Unit, so the unit depends on the current code
+        // alone.
         switch (Unit.Value) //from IODeviceMeasuredValueUnitList enum of 'DeviceModelResources.xml' 
         { 
             case 0x0004: // if 'PercentOfRange' 
-				me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f007c8", " ", "UNIT", new object[0]); 
+                me.Unit = BlankUnit("cbddb977-82b9-af54-8a8d-b10433f007c8"); 
                 break; 
             case 0x0003: // if 'Percent' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af704ca", " ", "UNIT", new object[0]); 
+                me.Unit = BlankUnit("c2b8bc75-82e1-a45d-7d98-a8977af704ca"); 
                 break; 
             case 0x0000: // if 'mA' 
                 me.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d94", "mA", "UNIT", new object[0]); 
                 break; 
             case 0x00fb: // if 'Unknown' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c009467", " ", "UNIT", new object[0]); 
+                me.Unit = BlankUnit(UnknownUnitId); 
                 break; 
             case 0x0005: // if 'kg/s' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418f9fddb", " ", "UNIT", new object[0]); 
+                me.Unit = BlankUnit("57744a16-1971-420e-d934-252418f9fddb"); 
                 break; 
             case 0x0006: // if 'kg/h' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418f9fddb", " ", "UNIT", new object[0]); 
+                me.Unit = BlankUnit("57744a16-1971-420e-da34-252418f9fddb"); 
                 break; 
             case 0x0001: // if 'Hz' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca164770a", " ", "UNIT", new object[0]); 
+                me.Unit = BlankUnit("1b5612ec-e960-8a73-62a7-aa8ca164770a"); 
                 break; 
             case 0x0002: // if 'kHz' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164771d", " ", "UNIT", new object[0]); 
+                me.Unit = BlankUnit("155014e8-e251-8a73-62a7-aa8ca164771d"); 
                 break; 
-            // A value with no case, such as 0x0007, leaves me.Unit unchanged while both
-            // CheckAttribute calls still run.
-            default: break; 
+            // A value with no case, such as 0x0007, is treated like 'Unknown'. Without this the
+            // unit of the previous code, "mA" for example, would stay next to the limit. Both
+            // CheckAttribute calls run as for any listed code.
+            default: 
+                me.Unit = BlankUnit(UnknownUnitId); 
+                break; 
         } 
 			
 			calcInfo.CheckAttribute(me, "Unit");
